When a care sheet cannot be edited only because it already has a linked document, the user gets no explanation and may take it for a fault. Tell them why when such a sheet opens, without repeating the message each time that same sheet reloads.

When a sheet loads, isReadOnlyAll merges two different causes into one value: IsReadOnly, which concerns the whole control, and the pair MyVar.IsYC_21790 with a positive MediboxDocumentID, which concerns just this sheet. Once merged, editable is simply false and the cause is lost. Someone working in a record that allows edits can move from an ordinary sheet to one with a document and find it closed, with nothing in these lines telling them why.

I want to give the document cause its own name and build isReadOnlyAll from it, so the editable result stays exactly as it is. The notice should appear only when that cause is the deciding one: the record allows edits and IsReadOnly is false. Announcing every read-only state would be simpler, but in a record closed as a whole it would fire on each sheet and say nothing useful. A toast suits this better than a message box, because browsing through sheets should not demand a click.

The same sheet is probably loaded again after list refreshes, so I remember the ID of the sheet last announced and stay quiet while it remains the same. Loading a sheet that needs no notice clears that memory, so coming back to the locked one explains it again. The ID is kept as a string, which avoids tying the field to the numeric type of the model. The public parameterless constructor is unaffected, since the new state initialises itself.

Take a record that allows edits, IsReadOnly false, the flag set and MediboxDocumentID 5. Today editable is false and that is all; afterwards editable is still false and the toast appears once, with an immediate reload of that sheet staying silent. With MediboxDocumentID 0, editable is true before and after, and no toast shows. A test should pin down both cases, the silent reload, the repeat after visiting an editable sheet, and silence when IsReadOnly is true.

@@ -107,8 +107,11 @@
                     // For example, a record that allows edits, with IsReadOnly false, the
                     // MyVar.IsYC_21790 flag set and MediboxDocumentID 5, still gives editable =
                     // false.
-                    bool isReadOnlyAll = IsReadOnly || (MyVar.IsYC_21790 && mData.MediboxDocumentID > 0);
+                    bool isLockedByDocument = MyVar.IsYC_21790 && mData.MediboxDocumentID > 0;
+                    bool isReadOnlyAll = IsReadOnly || isLockedByDocument;
                     bool editable = mMedicalRecord.IsChoPhepSuaHoSo && !isReadOnlyAll;
+                    // The notice is only for a sheet that would be editable without its document.
+                    ShowLockNotice(mMedicalRecord.IsChoPhepSuaHoSo && !IsReadOnly && isLockedByDocument);
                     // AllControls reaches text boxes nested at any depth inside panelData, not
                     // only its direct children.
                     foreach (TextBoxBase box in AllControls(panelData).OfType<TextBoxBase>())
@@ -150,6 +153,22 @@
             }
         }
 
+        // ID of the locked sheet announced last, empty when the last loaded sheet needed no notice.
+        private string mLockNoticeSheetID = "";
+
+        /// <summary>
+        /// Tells the user why the loaded sheet is locked, once until another sheet is loaded.
+        /// </summary>
+        private void ShowLockNotice(bool isNeeded)
+        {
+            string sheetID = isNeeded ? mData.MedicalRecord_ChamSoc_TT32ID + "" : "";
+            if (isNeeded && sheetID != mLockNoticeSheetID)
+            {
+                ToastNotification.Show(this, "Phiếu chăm sóc này đã có văn bản liên kết nên chỉ được xem !".Translate_UI());
+            }
+            mLockNoticeSheetID = sheetID;
+        }
+
         /// <summary>
         /// Yields lazily in pre-order, each parent before its children, and recurses once per level
         /// of nesting.
